When an abstract web form cannot be built, the failure rarely tells the designer what is wrong. A missing content table is reported under the error viewer's name, a title textblock without a caption ends in a bare null reference, and malformed markup from one child surfaces as a raw XML error with no hint of which child produced it.

Each of these failures should be a WebPanelDesignerException that names the step and the placeholder, says what the document holds instead, and points to the faulty child. Forms that build today must come out the same.

These methods rewrite a document that has to contain certain placeholders, and most of what can go wrong is a mismatch between that document and what the code expects. The title, error viewer, content table and conditional confirm steps each write their own XPath and their own check, so the quality of the failure depends on which step notices first. The exception type is already right in several places, but the text is of little use to whoever has to repair the template.

The clearest case is the content table. UpdateChildrenContentAbstractForm throws with the text "UpdateErrorViewerAbstractForm unavailable: ", which names a different step and then stops after the colon. Someone reading that goes looking at the error viewer, which may be perfectly fine. The error viewer and conditional confirm steps say "unavailable xsl output", and the title step says that xmlNode is null. None of the four gives the element or the controlName that was searched for.

The second gap is the caption. The title step calls SelectSingleNode("caption") and sets InnerText on the result directly, so a title textblock with no caption child ends in a NullReferenceException. That is the same kind of template fault as a missing textblock, yet it escapes the designer's own exception type.

The third gap matters most in practice, because it involves every child node. The loop concatenates the wrapped parts of all generator children and assigns the whole string to InnerXml. If one child emits an unclosed tag, the parser throws an XmlException whose line and position refer to the concatenation, a string nobody ever sees. With a dozen children, finding the culprit means trying them one by one. The conditional confirm step has a smaller version of this, since LoadXml also lets its XmlException through.

I want one small type that knows an element name and a controlName, builds the path from them, and can demand that the placeholder exists. Correcting the four message strings would be shorter, but the lookup and the message would still be written separately in each step, which is how the content table came to carry the wrong name. With AbstractFormPlaceholder, the names in the message and the names in the XPath come from the same two fields and cannot drift apart. The step name comes from nameof, so it follows a rename.

When a placeholder is missing, the useful question is what the document has instead. So the message first looks for any element carrying the wanted controlName, which catches a template that uses the wrong tag. Failing that, it lists the controlName values found on elements of the right kind, which catches a misspelling. If there are none, it says so. One trap is a default namespace: an unprefixed XPath name does not match a namespaced element, so a table can look correct and still not be found. For that case the description adds the namespace, otherwise the message would claim there is no table and then point at a table.

Take a document whose only table has the controlName "MainTable". At present the content step fails with "UpdateErrorViewerAbstractForm unavailable: ". With the new code the text is: UpdateChildrenContentAbstractForm: the abstract form has no table "ContentTable". controlName values found on table: MainTable. That is enough to fix the template without opening a debugger.

For malformed children I considered parsing each child's markup as it is produced. I reject that because it parses everything twice on every successful build, and because it could refuse a form that works now: if one child opened an element that a later child closed, the combined string would be valid while the pieces were not. Nobody should write that, but it is accepted at present. So the combined assignment stays the only test of validity, and the individual pieces are examined only after it has failed.

That diagnosis needs care over where the pieces are parsed. A detached fragment or a fresh document would lose the namespace declarations in scope at the content table, and a child using a prefix declared higher up would be blamed wrongly. Assigning each piece to the content table node itself keeps the same context. It does overwrite the table, but this only happens on the way to an exception, after the failed assignment has already disturbed its contents, so the document is unusable either way.

As an example, suppose the second entry in Children returns "<row>" with nothing to close it and the first is fine. Now the caller gets an XmlException about the joined text. Afterwards it gets a WebPanelDesignerException that says the markup for table "ContentTable" is not well-formed and names child 2 with its type name, followed by the parser's own message for that piece. The number is the position in Children, counting nodes that generate no markup, because that is the order a designer can check. If no piece fails alone, the message says that and falls back to the combined error.

I only know WebPanelDesignerException as taking a single string, which is how it is used here, so I carry the parser's text inside the message and do not attach the XmlException as an inner exception. The stack of the parser call is lost, which is little loss, since the reason and position are in the text. Any caller that catches XmlException from these steps would notice the difference. That is the intended outcome, though it still has to be checked whether any code compares the old message texts; I think it unlikely.

Some behaviour I deliberately leave alone. An empty Title still goes straight to RemoveSingleNode without checking for the textblock, and a needed error viewer is still not verified, because making either strict could reject templates that build now. Lookups still take the first match, so a duplicated controlName is handled as before. The wrapping order around each child's part is also kept, as is the order in which GetPart is called on the children.

GetPath compiles a new expression on each call and does not keep one in a static field. The path is handed to ReplaceSingleNode and RemoveSingleNode, and a compiled expression can be given a context by whoever receives it, so sharing one between forms would be a needless risk. The placeholder objects themselves hold only two read-only strings, so those can safely be static.

Tests should pin down both sides. A valid template with two generator children should yield the same document as now, with Title text such as "A < B" still stored as text. Then there should be one failing case each for a missing content table, a controlName on the wrong element, a namespaced table, a title without a caption, a broken second child, and broken hidden input markup. Each should check for WebPanelDesignerException and for the step and placeholder in the message, and the child case should also check the position. The parser's own wording should not be asserted, because it belongs to the framework.

@@ -5,8 +5,9 @@
  * dropped through RemoveSingleNode, depending on this node's Title, NeedErrorView and
  * HasConditionalConfirm. The content table is refilled with markup from every child node that
  * implements IAbstractWebFormGenerator, each child's part wrapped in top and bottom matter.
- * Several steps throw WebPanelDesignerException when an expected placeholder is absent from the
- * document.
+ * A step that needs a placeholder the document lacks, or that receives markup which is not
+ * well-formed, throws WebPanelDesignerException naming the step, the placeholder and, for the
+ * content table, the child node at fault.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -105,6 +106,13 @@
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Local, MethodVisibilityType_Enum.Public, "GlobalEvents.K2BT_ModalCancelled", true)]
 	public partial class WebFormNode: BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// The placeholders the abstract form template supplies, each identified by its element
+		// name and its controlName attribute.
+		private static readonly AbstractFormPlaceholder AbstractFormTitle = new AbstractFormPlaceholder("textblock", "Title");
+		private static readonly AbstractFormPlaceholder AbstractFormErrorViewer = new AbstractFormPlaceholder("errorviewer", "SELDAZOErrorViewer");
+		private static readonly AbstractFormPlaceholder AbstractFormContentTable = new AbstractFormPlaceholder("table", "ContentTable");
+		private static readonly AbstractFormPlaceholder AbstractFormConditionalConfirm = new AbstractFormPlaceholder("textblock", "ConditionalConfirm");
+
 		// No value is assigned here, so the list stays null until a caller sets it.
 		public List<string> NonDeletableTables { get; set; }
 
@@ -116,12 +124,10 @@
 		}
 
 		// A null or empty Title removes the title textblock. Otherwise the text goes into that
-		// textblock's caption child, and a missing textblock is treated as an error.
+		// textblock's caption child, and a missing textblock or caption is treated as an error.
 		private void UpdateTitleAbstractForm(XmlDocument xmlDocument)
 		{
-			// Compiling the expression validates the XPath; only its Expression string is used for
-			// the lookups below.
-			XPathExpression path = XPathExpression.Compile("//textblock[@controlName=\"Title\"]");
+			XPathExpression path = AbstractFormTitle.GetPath();
 
 			if (string.IsNullOrEmpty(this.Title))
 			{
@@ -131,27 +137,22 @@
 				return;
 			}
 
-			// SelectSingleNode returns the first match in document order, so only one title
-			// textblock is updated even if several share the controlName.
-			XmlNode xmlNode = xmlDocument.SelectSingleNode(path.Expression);
-
-			if (xmlNode != null)
-			{
-				// Setting InnerText escapes markup characters, so a Title such as "A < B" is
-				// stored as text rather than parsed as XML. A textblock without a caption child
-				// throws NullReferenceException here.
-				xmlNode.SelectSingleNode("caption").InnerText = this.Title;
-				// The modified node is handed back to ReplaceSingleNode with the same path, so the
-				// document ends up holding the updated caption.
-				ReplaceSingleNode(path, xmlNode, xmlDocument);
-			}
-
-			else
-			{
-				// The exception is only reached when Title has text but the document has no
-				// matching title textblock.
-				throw new WebPanelDesignerException("UpdateTitleAbstractForm xmlNode is null");
-			}
+			// Require returns the first match in document order, so only one title textblock is
+			// updated even if several share the controlName.
+			XmlNode xmlNode = AbstractFormTitle.Require(xmlDocument, nameof(UpdateTitleAbstractForm));
+			XmlNode captionNode = xmlNode.SelectSingleNode("caption");
+
+			if (captionNode == null)
+			{
+				throw new WebPanelDesignerException(nameof(UpdateTitleAbstractForm) + ": " + AbstractFormTitle.Describe() + " has no caption child.");
+			}
+
+			// Setting InnerText escapes markup characters, so a Title such as "A < B" is stored as
+			// text rather than parsed as XML.
+			captionNode.InnerText = this.Title;
+			// The modified node is handed back to ReplaceSingleNode with the same path, so the
+			// document ends up holding the updated caption.
+			ReplaceSingleNode(path, xmlNode, xmlDocument);
 		}
 
 		// Does nothing when NeedErrorView is true, and in that case it does not check whether the
@@ -160,16 +161,10 @@
 		{
 			if (!NeedErrorView)
 			{
-				XPathExpression path = XPathExpression.Compile("//errorviewer[@controlName=\"SELDAZOErrorViewer\"]");
-
-				// Zero matches means the expected output of the transform lacks the error viewer,
+				// No match means the expected output of the transform lacks the error viewer,
 				// which is reported rather than silently ignored.
-				if (xmlDocument.SelectNodes(path.Expression).Count == 0)
-				{
-					throw new WebPanelDesignerException("UpdateErrorViewerAbstractForm unavailable xsl output");
-				}
-
-				RemoveSingleNode(path, xmlDocument);
+				AbstractFormErrorViewer.Require(xmlDocument, nameof(UpdateErrorViewerAbstractForm));
+				RemoveSingleNode(AbstractFormErrorViewer.GetPath(), xmlDocument);
 			}
 		}
 
@@ -177,39 +172,74 @@
 		// overwritten.
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
-			XPathExpression path = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-			XmlNode contentTableNode = xmlDocument.SelectSingleNode(path.Expression);
-
-			if (contentTableNode == null)
-			{
-				throw new WebPanelDesignerException("UpdateErrorViewerAbstractForm unavailable: ");
-			}
+			XPathExpression path = AbstractFormContentTable.GetPath();
+			XmlNode contentTableNode = AbstractFormContentTable.Require(xmlDocument, nameof(UpdateChildrenContentAbstractForm));
 
 			var parts = new StringBuilder();
+			// Pairs a description of each generator child with its wrapped markup, so a parse
+			// failure can be traced back to the child that caused it.
+			var childParts = new List<KeyValuePair<string, string>>();
+			int childPosition = 0;
 
 			// Children that do not implement IAbstractWebFormGenerator are skipped and add no
-			// markup at all, not even the surrounding matter.
+			// markup at all, not even the surrounding matter. They still count in the position.
 			foreach (BaseDesignerNode webForm in Children)
 			{
+				childPosition++;
+
 				if (webForm is IAbstractWebFormGenerator child)
 				{
 					// Each child gets its own wrapper. With two generator children the result is
 					// top, top-control, part A, bottom-control, bottom, then the same five pieces
 					// for part B, in Children order.
-					parts.Append(GetTopMatterPart());
-					parts.Append(GetTopMatterControlPart());
-					parts.Append(child.GetPart(webFormPart));
-					parts.Append(GetBottomMatterControlPart());
-					parts.Append(GetBottomMatterPart());
+					var childPart = new StringBuilder();
+					childPart.Append(GetTopMatterPart());
+					childPart.Append(GetTopMatterControlPart());
+					childPart.Append(child.GetPart(webFormPart));
+					childPart.Append(GetBottomMatterControlPart());
+					childPart.Append(GetBottomMatterPart());
+
+					string childMarkup = childPart.ToString();
+					parts.Append(childMarkup);
+					childParts.Add(new KeyValuePair<string, string>("child " + childPosition + " (" + webForm.GetType().Name + ")", childMarkup));
 				}
 			}
 
 			// InnerXml is set, so the concatenated child markup is parsed into XML child nodes
 			// inside ContentTable.
-			contentTableNode.InnerXml = parts.ToString();
+			try
+			{
+				contentTableNode.InnerXml = parts.ToString();
+			}
+			catch (XmlException ex)
+			{
+				throw new WebPanelDesignerException(nameof(UpdateChildrenContentAbstractForm) + ": the markup for " + AbstractFormContentTable.Describe()
+					+ " is not well-formed. " + DescribeMalformedChildPart(contentTableNode, childParts, ex));
+			}
+
 			// ReplaceSingleNode puts the filled table back at the location matched by the same
 			// path. With no generator children the table ends up empty.
 			ReplaceSingleNode(path, contentTableNode, xmlDocument);
+		}
+
+		// Called only after the combined markup has failed to parse. Names the first child whose
+		// markup fails on its own. The pieces are parsed inside the content table itself, so the
+		// namespaces in scope there apply; its contents are overwritten on the way.
+		private static string DescribeMalformedChildPart(XmlNode contentTableNode, List<KeyValuePair<string, string>> childParts, XmlException combinedError)
+		{
+			foreach (KeyValuePair<string, string> childPart in childParts)
+			{
+				try
+				{
+					contentTableNode.InnerXml = childPart.Value;
+				}
+				catch (XmlException childError)
+				{
+					return "The fault is in " + childPart.Key + ": " + childError.Message;
+				}
+			}
+
+			return "No child fails on its own: " + combinedError.Message;
 		}
 
 		// Produces the markup for a hidden input bound to the ConditionalConfirmDialog variable
@@ -233,15 +263,12 @@
 		private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
 		{
 			string htmlToUpdate = GenerateConditionalConfirmHiddenAbstractForm();
-			XPathExpression path = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
+			XPathExpression path = AbstractFormConditionalConfirm.GetPath();
 			XmlNode node = null;
 
 			// The placeholder must exist in both branches, so this check runs before the markup is
 			// inspected.
-			if (xmlDocument.SelectNodes(path.Expression).Count == 0)
-			{
-				throw new WebPanelDesignerException("UpdateConditionalConfirm unavailable xsl output");
-			}
+			AbstractFormConditionalConfirm.Require(xmlDocument, nameof(UpdateConditionalConfirmAbstractForm));
 
 			// A null result from the generator, meaning no conditional confirm, takes the removal
 			// branch.
@@ -249,9 +276,20 @@
 			{
 				// The markup is parsed in a separate document and then imported, because a node
 				// owned by another XmlDocument cannot be inserted directly. LoadXml throws
-				// XmlException unless the markup is well-formed with a single root element.
+				// XmlException unless the markup is well-formed with a single root element, and
+				// that is reported against the placeholder the markup was meant for.
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(htmlToUpdate);
+
+				try
+				{
+					doc.LoadXml(htmlToUpdate);
+				}
+				catch (XmlException ex)
+				{
+					throw new WebPanelDesignerException(nameof(UpdateConditionalConfirmAbstractForm) + ": the hidden input for "
+						+ AbstractFormConditionalConfirm.Describe() + " is not well-formed. " + ex.Message);
+				}
+
 				// The deep import copies the element with all its attributes and descendants into
 				// xmlDocument's ownership.
 				node = xmlDocument.ImportNode(doc.DocumentElement, true);
@@ -269,5 +307,88 @@
 		{
 			return this.NeedsUserCredentialsHolder() || this.ContainsSELDAZODynamiccomboControlWithAddItem();
 		}
+
+		// One element the abstract form template has to supply. The lookup path and the error
+		// texts are both built from the same element name and controlName.
+		private sealed class AbstractFormPlaceholder
+		{
+			private readonly string elementName;
+			private readonly string controlName;
+
+			public AbstractFormPlaceholder(string elementName, string controlName)
+			{
+				this.elementName = elementName;
+				this.controlName = controlName;
+			}
+
+			// Compiles a new expression on every call, so no caller shares an instance that
+			// another one may have given a context.
+			public XPathExpression GetPath()
+			{
+				return XPathExpression.Compile("//" + elementName + "[@controlName=\"" + controlName + "\"]");
+			}
+
+			public string Describe()
+			{
+				return elementName + " \"" + controlName + "\"";
+			}
+
+			// Returns the first match in document order, or throws an exception that names the
+			// step and says what the document holds instead.
+			public XmlNode Require(XmlDocument xmlDocument, string step)
+			{
+				XmlNode node = xmlDocument.SelectSingleNode(GetPath().Expression);
+
+				if (node == null)
+				{
+					throw new WebPanelDesignerException(step + ": the abstract form has no " + Describe() + ". " + DescribeAlternatives(xmlDocument));
+				}
+
+				return node;
+			}
+
+			// An element of another kind with the wanted controlName is the closest candidate;
+			// without one, the controlName values on elements of the right kind are listed.
+			private string DescribeAlternatives(XmlDocument xmlDocument)
+			{
+				var elements = new List<string>();
+
+				foreach (XmlNode element in xmlDocument.SelectNodes("//*[@controlName=\"" + controlName + "\"]"))
+				{
+					elements.Add(DescribeElement(element));
+				}
+
+				if (elements.Count > 0)
+				{
+					return "That controlName is on: " + string.Join(", ", elements) + ".";
+				}
+
+				var controlNames = new List<string>();
+
+				foreach (XmlNode attribute in xmlDocument.SelectNodes("//" + elementName + "/@controlName"))
+				{
+					controlNames.Add(attribute.Value);
+				}
+
+				if (controlNames.Count > 0)
+				{
+					return "controlName values found on " + elementName + ": " + string.Join(", ", controlNames) + ".";
+				}
+
+				return "The document has no " + elementName + " with a controlName.";
+			}
+
+			// The lookup path matches only elements without a namespace, so a namespace is shown
+			// when there is one; otherwise the element would look like a match.
+			private static string DescribeElement(XmlNode element)
+			{
+				if (string.IsNullOrEmpty(element.NamespaceURI))
+				{
+					return element.Name;
+				}
+
+				return element.Name + " (namespace " + element.NamespaceURI + ")";
+			}
+		}
 	}
 }
